When the chart data and the window's code drift apart, these tests often fail without saying where. If no parent folder holds src/JalteTo.csproj, every test fails on a bare null reference. A malformed XML resource stops the first test at the first bad file, and the message may not name that file. A missing mapper signature shows up as a Substring range error. A wrong literal count shows only two numbers. A duplicate node name shows only two counts, with no chart or name. Each failure should say which file, signature, literal or node is at fault. Every check must stay as strict as it is now.

Each of these tests already checks the right thing, but the failure messages send the reader to a debugger instead of to the chart file. I want every failure to name the file, signature, literal or node at fault, and no check may become looser.

The first weak spot is `FindSrc`. It walks up `dir.Parent` until a folder holds src/JalteTo.csproj. If no folder does, `Parent` becomes null at the root and the next `dir.FullName` throws a NullReferenceException. `Src` is a static readonly initializer, so this arrives as a TypeInitializationException wrapping a null reference. It hits every test in the class. It probably also hits the reader tests elsewhere that read `ChartDataTests.Src` to find MainWindow.ReadIn.cs, GenericNode.cs and PhysicalPC.xml. I want to check for null right after stepping up and throw a DirectoryNotFoundException that names `AppContext.BaseDirectory` and the file being looked for. The summary comment that says `dir.FullName` throws has to say this instead.

Second, the first test calls `Load` on each file the code names through `GetManifestResourceStream` and relies on the first throw. A run then reports only one bad file. An XmlException from `XmlDocument.Load` gives a line and position, but the message may not carry the file name. I want to try every file and catch IOException (which covers missing files and folders), XmlException and UnauthorizedAccessException. Each fault becomes a string of the form "file: type: message", and the test asserts that the collected list is empty. Any other exception still propagates, so nothing new is swallowed. `Load` itself stays the same, but its comment claims that its throw is how the first test fails. I will reword that comment to say the first test catches and reports the throw per file, while the other tests simply fail on it.

Third, the mapper slice in the second test has two hidden failure modes. If the `PossibleInfraTypeToString` signature is missing, `start` is -1 and `IndexOf(…, start)` throws an ArgumentOutOfRangeException. If the `DeployWithOptionToString` signature is missing or comes earlier, the length goes negative and `Substring` throws. I will assert that each index is at least 0, with a message naming the missing signature, before slicing. The old comment about "IndexOf gives -1 and Substring throws" must change to match. The count check stays at exactly 8, but I will write it as `Assert.True(infraNames.Count == 8, …)` with the literals found joined into the message. For example, if the mapper holds seven returns, today's output is just expected 8, actual 7. The new output also lists the seven names, so the dropped one is found by looking at what is absent.

Fourth, the node checks. `held` is a list of lists that does not know which chart each list came from. The duplicate assert compares `nodes.Count` with `nodes.Distinct().Count()` inside `Assert.All`, so the output is an index and two counts. I will carry the file name with each loaded chart as a tuple `(file, doc)` and then `(file, nodes)`. From that I can list duplicates as "chart: tag "Name" xN" and assert that list is empty. Take a chart holding two ResultNodes named "Other ESD" and five nodes in total. Today the failure says expected 5, actual 4. The new failure reads "PhysicalPC.xml: ResultNode "Other ESD" x2".

Grouping by the tuple and flagging groups larger than one is the same condition as Count differing from Distinct().Count(), so strictness is unchanged. The missing-node check keeps its condition, but I will give the message every missing pair in full plus the chart files searched. That way no long list gets cut short, and it is clear whether DetailResults.xml was left out as intended.

I considered putting a try/catch inside `Load` that rethrows with the file name. I decided against it because three tests share `Load`, and wrapping there would change the exception type for all of them. Collecting faults in the one test that exists to judge file validity keeps the change in the right place.

The tuple element from `(type, e.GetAttribute("Name"))` is named `type` only by inference, and its second element is unnamed. So I use `Item1` and `Item2`, which always work. `addressed` is a sequence of unnamed `(string, string)` tuples, and ValueTuple equality ignores names, so `Contains` still matches across the named and unnamed forms. The lambda in the first test returns either null or a string, which infers as string. The last test already reports missing ids precisely through `Except`, so I leave it alone.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Walks up from the test's output folder until a folder holds src/JalteTo.csproj; if none
-        /// does, Parent becomes null at the root and dir.FullName throws.
+        /// does, the walk stops at the root and throws with the folder it started from.
         /// </summary>
         static string FindSrc()
         {
@@ -31,6 +31,11 @@
             while (!File.Exists(Path.Combine(dir.FullName, "src", "JalteTo.csproj")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        $"No folder at or above {AppContext.BaseDirectory} holds {Path.Combine("src", "JalteTo.csproj")}.");
+                }
             }
             return Path.Combine(dir.FullName, "src");
         }
@@ -38,7 +43,8 @@
         static XmlDocument Load(string file)
         {
             XmlDocument doc = new XmlDocument();
-            // A missing or malformed file throws here, which is how the first test fails.
+            // A missing or malformed file throws here; the first test catches and reports it per
+            // file, the others fail on the throw.
             doc.Load(Path.Combine(Src, "FlowCharts", file));
             return doc;
         }
@@ -54,23 +60,39 @@
             // Without this, a pattern that matched nothing would let the loop pass with no file
             // read.
             Assert.NotEmpty(files);
-            foreach (string file in files)
+            // Each file is tried in turn so one run names every bad file, with the reason the
+            // parser or the file system gave.
+            var faults = files.Select(file =>
             {
-                Load(file);
-            }
+                try
+                {
+                    Load(file);
+                    return null;
+                }
+                catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
+                {
+                    return $"{file}: {e.GetType().Name}: {e.Message}";
+                }
+            }).Where(fault => fault != null).ToList();
+            Assert.Empty(faults);
         }
 
         [Fact]
         public void EveryNodeTheCodeAddressesStandsOnceUnderItsTypeInAChart()
         {
             int start = Code.IndexOf("PossibleInfraTypeToString(PossibleInfraTypes type)");
+            Assert.True(start >= 0, "No PossibleInfraTypeToString(PossibleInfraTypes type) signature in src.");
+            int end = Code.IndexOf("DeployWithOptionToString(DeployWithOption type)", start);
             // The slice runs from this signature up to DeployWithOptionToString's, so each return
-            // literal inside it counts as a ResultNode name; if the second signature is absent,
-            // IndexOf gives -1 and Substring throws.
-            string mapper = Code.Substring(start, Code.IndexOf("DeployWithOptionToString(DeployWithOption type)", start) - start);
+            // literal inside it counts as a ResultNode name; either signature missing fails with
+            // its name instead of a Substring throw.
+            Assert.True(end >= 0, "No DeployWithOptionToString(DeployWithOption type) signature after PossibleInfraTypeToString in src.");
+            string mapper = Code.Substring(start, end - start);
             var infraNames = Regex.Matches(mapper, @"return ""([^""]+)""").Select(m => ("ResultNode", m.Groups[1].Value)).ToList();
-            // Fixing the count makes a mapper literal that is added or lost fail here.
-            Assert.Equal(8, infraNames.Count);
+            // Fixing the count makes a mapper literal that is added or lost fail here; the message
+            // lists the literals found.
+            Assert.True(infraNames.Count == 8,
+                $"Expected 8 return literals in PossibleInfraTypeToString, found {infraNames.Count}: {string.Join(", ", infraNames.Select(n => n.Item2))}");
 
             var addressed = Regex.Matches(Code, @"TNT\.(CircleNode|DecisionNode|ResultNode), ""([^""]+)""")
                 .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).Concat(infraNames).Distinct();
@@ -78,18 +100,21 @@
             // DetailResults.xml is left out; the last test reads it on its own for its DetailNode
             // ids.
             var charts = Directory.GetFiles(Path.Combine(Src, "FlowCharts"), "*.xml")
-                .Where(f => !f.EndsWith("DetailResults.xml")).Select(f => Load(Path.GetFileName(f))).ToList();
-            // held keeps one (tag, Name) list per chart, duplicates included, so the last assert
-            // can count them.
-            var held = charts.Select(chart => new[] { "CircleNode", "DecisionNode", "ResultNode" }
-                .SelectMany(type => chart.GetElementsByTagName(type).Cast<XmlElement>().Select(e => (type, e.GetAttribute("Name"))))
-                .ToList()).ToList();
+                .Where(f => !f.EndsWith("DetailResults.xml")).Select(f => (file: Path.GetFileName(f), doc: Load(Path.GetFileName(f)))).ToList();
+            // held keeps one (tag, Name) list per chart with its file name, duplicates included, so
+            // the last assert can count them and name the chart.
+            var held = charts.Select(chart => (chart.file, nodes: new[] { "CircleNode", "DecisionNode", "ResultNode" }
+                .SelectMany(type => chart.doc.GetElementsByTagName(type).Cast<XmlElement>().Select(e => (type, e.GetAttribute("Name"))))
+                .ToList())).ToList();
 
             // A pair passes only if some chart holds that name under the same tag.
-            var missing = addressed.Where(node => !held.Any(nodes => nodes.Contains(node))).ToList();
-            Assert.Empty(missing);
+            var missing = addressed.Where(node => !held.Any(chart => chart.nodes.Contains(node))).ToList();
+            Assert.True(missing.Count == 0,
+                $"Held under no matching tag in {string.Join(", ", charts.Select(c => c.file))}: {string.Join(", ", missing)}");
             // LocateNode answers with the first match only, so a second node of the same name is never written.
-            Assert.All(held, nodes => Assert.Equal(nodes.Count, nodes.Distinct().Count()));
+            var duplicates = held.SelectMany(chart => chart.nodes.GroupBy(node => node).Where(g => g.Count() > 1)
+                .Select(g => $"{chart.file}: {g.Key.Item1} \"{g.Key.Item2}\" x{g.Count()}")).ToList();
+            Assert.Empty(duplicates);
         }
 
         [Fact]
